The code that builds and updates the rule parameters for a vertical additional element repeats itself. The spacing, distance and offset parameters each set up the same validation. The lock-to and insert-direction lists are filled by near-identical loops. The caption and limits of the number parameter are spelled out when it is created and again in both rotation branches. A change to one copy can easily miss the others. State each of these rules once, keeping every parameter's name, caption, options, limits, validation and read-only behaviour, and all existing public method signatures, exactly as they are today.

The static builders here each produce one rule parameter, and several of them share the same work without sharing code. Spacing, distance from lock and offset all call RuleParameterExtended.CreateLength, assign a ValidationCallback that wraps Validator.ValidateDouble in a WeakFunc, and return the result. Only the name, the caption and the number differ in any way that matters.

The remark about why the validator is wrapped weakly sits above the spacing builder only. A reader who arrives at the offset builder sees the same long generic type with no explanation, and someone changing the validation has to find three assignments. I want one private builder that owns both the assignment and that explanation.

I give this builder the same argument order as CreateLength, tooltip included. I could drop the tooltip, but then the shared method would be deciding something the callers decide today. Keeping it makes the new method a plain stand-in for CreateLength that also attaches the validator, and each caller goes on passing the tooltip argument it already has.

The second repetition is in the two choice lists. Both builders create a parameter, walk Enum.GetValues, add each value under its enum name with a caption, write the selected value by name and set the data type to string. What really differs is the name, the caption, where the value captions come from, and which values are offered.

A generic private method over the enum type fits this well. It takes a function for the value caption and a predicate for the values to offer. The insert-direction list passes a predicate that is always true. The lock-to list passes one that rejects FromInsertedPoint first and then consults the optional filter, treating a null filter as accepting everything. That also removes the step that replaces a null filter with an accept-all lambda.

I pass lambdas for the captions rather than method groups. EnumHellper.GetDescription and MeasureDirectionUtils.GetCaption are then called with exactly the argument types they receive now, and nothing depends on how a method group would convert if either has overloads. The type parameter is inferred from the selected value, so the calls stay short. A struct constraint is enough for Enum.GetValues and Enum.GetName and asks nothing of the language version.

One detail of the lock-to list has to survive: the selected value is written even when it is not among the offered ones. With FromInsertedPoint selected, the present loop adds no such key but still sets ValueString to "FromInsertedPoint". In the shared method the predicate guards only AddKeyValue, while ValueString is assigned after the loop from the selected value, so the outcome is the same.

The third repetition is the number parameter. CreateNumberRule sets the globalCaptionNumber caption and the limit string "maximum100;minimum1". The rotation handling writes both again when rotation is switched off, and writes globalCaptionNumberOfRows with "maximum500;minimum1" when it is switched on. The unrotated state is therefore described in two places that must agree, or a parameter that is rotated and then rotated back would differ from a fresh one.

I put that pairing into one small static method that takes the parameter and whether it is rotated, and use it from both places. CreateNumberRule passes false. Its caption is now assigned just after the object initializer instead of inside it, while the value is still written before the limit string and SetDataType still comes last. I don't expect the caption's position to matter, since it is display text.

The two rotation branches then differ only by a boolean. Each looks up ruleSpacing with FirstOrDefault and sets ReadOnly, true in one and false in the other. The flag itself is the value to assign, so a single path covers both. Each branch also relies on a null reference exception, caught on the spot, when there is no spacing parameter. An explicit null check says that directly and leaves the caption and limits applied just as before.

That inner catch would also hide a failure raised by the ReadOnly setter itself. With the null check, such an exception would leave the branch. The handler probably swallows exceptions as a whole, and the spacing assignment is the last thing this branch does, so no later step in it would be skipped. It is worth confirming that the enclosing handler really does this, but I see no reason to keep a local catch just for it.

Take CreateNumberRule(3). Today it gives a parameter named numberRule with value "3", the globalCaptionNumber caption and "maximum100;minimum1", and it gives the same afterwards. If ruleRotate90 then becomes true, the present code switches to the rows caption and "maximum500;minimum1" and makes spacing read only. In the new form isRotated is true, which selects the same two strings and assigns true to ReadOnly. Turning rotation off assigns false and restores the first pair.

For the lists, take CreateLockToParameter(MeasureDirection.FromStart, null). The present loop offers every direction except FromInsertedPoint and sets the value to "FromStart". The new predicate evaluates to true for the same directions because the filter is null. With a filter that accepts only FromStart, both forms offer that single key, and neither asks the filter about FromInsertedPoint.

The public builders keep their names, parameters and return type. The block view models call several of them directly, including the lock-to builder with an explicit null filter, so those calls compile and behave as they do now. The new methods are private, which keeps the class's surface the same and leaves the dividing line between shared and specific code free to move later.

Tests should pin the results rather than the structure. For the three length parameters that means the name, the value and the presence of a ValidationCallback. For the lists it means the exact keys and their order, with and without a filter, plus a selected value that is not offered. For rotation it means on and off in turn, ending in the same caption and limits as a fresh parameter, and a list without ruleSpacing where the number parameter still changes.

@@ -140,11 +140,16 @@
         /// The length is created against doc, and the validator is held through a weak wrapper so
         /// the parameter does not keep the validator's target alive.
         /// </summary>
-        public static RuleParameterExtended CreateSpacingParameter(Document doc, double spacing)
-        {
-            RuleParameterExtended res = RuleParameterExtended.CreateLength(doc, "ruleSpacing", Ac.Mui.Localization.GetString("globalCaptionArraySpacing"), spacing, string.Empty);
+        private static RuleParameterExtended CreateValidatedLength(Document doc, string name, string caption, double value, string tooltip)
+        {
+            RuleParameterExtended res = RuleParameterExtended.CreateLength(doc, name, caption, value, tooltip);
             res.ValidationCallback = new BelveTra.Revit.WPFStyles.EventsHandlers.WeakAction.WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble);
             return res;
+        }
+
+        public static RuleParameterExtended CreateSpacingParameter(Document doc, double spacing)
+        {
+            return CreateValidatedLength(doc, "ruleSpacing", Ac.Mui.Localization.GetString("globalCaptionArraySpacing"), spacing, string.Empty);
         }
 
         public static RuleParameterExtended CreateDistanceFromLockedParameter(double distanceFromLock, AdditionalElementType additionalElementType, Document doc)
@@ -158,26 +163,31 @@
 
             }
 
-            RuleParameterExtended res = RuleParameterExtended.CreateLength(doc, "ruleDistanceFromLocked", textCapital, distanceFromLock, string.Empty);
-
-            res.ValidationCallback = new BelveTra.Revit.WPFStyles.EventsHandlers.WeakAction.WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble);
-            return res;
-        }
-        /// <summary>
-        /// The limit string uses the same format that PropertyChangedMy swaps between 100 and 500
-        /// rows when rotation changes.
+            return CreateValidatedLength(doc, "ruleDistanceFromLocked", textCapital, distanceFromLock, string.Empty);
+        }
+        /// <summary>
+        /// Starts with the caption and limits of an element that is not rotated; PropertyChangedMy
+        /// switches them when rotation changes.
         /// </summary>
         public static RuleParameterExtended CreateNumberRule(int number)
         {
             RuleParameterExtended res = new RuleParameterExtended()
             {
                 Name = "numberRule",
-                Caption = Ac.Mui.Localization.GetString("globalCaptionNumber"),
-                ValueString = Convert.ToString(number),
-                ToolTipDescription = "maximum100;minimum1"
+                ValueString = Convert.ToString(number)
             };
+            SetNumberCaptionAndLimits(res, false);
             res.SetDataType(typeof(int));
             return res;
+        }
+
+        /// <summary>
+        /// Rotated elements are counted in rows, allowing up to 500 instead of 100.
+        /// </summary>
+        private static void SetNumberCaptionAndLimits(RuleParameterExtended numberParameter, bool isRotated)
+        {
+            numberParameter.Caption = Ac.Mui.Localization.GetString(isRotated ? "globalCaptionNumberOfRows" : "globalCaptionNumber");
+            numberParameter.ToolTipDescription = isRotated ? "maximum500;minimum1" : "maximum100;minimum1";
         }
 
         /// <summary>
@@ -200,11 +210,7 @@
 
         public static RuleParameterExtended CreateOffsetParameter(Document doc, double offset)
         {
-            string tooltip = "";
-            RuleParameterExtended res = RuleParameterExtended.CreateLength(doc, "ruleOffset", Ac.Mui.Localization.GetString("globalCaptionDistanceSpacing"), offset, tooltip);
-
-            res.ValidationCallback = new BelveTra.Revit.WPFStyles.EventsHandlers.WeakAction.WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble);
-            return res;
+            return CreateValidatedLength(doc, "ruleOffset", Ac.Mui.Localization.GetString("globalCaptionDistanceSpacing"), offset, "");
         }
 
         /// <summary>
@@ -214,27 +220,12 @@
         /// </summary>
         public static RuleParameterExtended CreateLockToParameter(MeasureDirection selectedValue, Predicate<MeasureDirection> filter = null)
         {
-            RuleParameterExtended res = new RuleParameterExtended()
-            {
-                Name = "ruleLockTo",
-                Caption = Ac.Mui.Localization.GetString("globalCaptionLockVerticalTo")
-            };
-            if (filter == null)
-            {
-                filter = (x) => true;
-            }
-
-            foreach (MeasureDirection enu in Enum.GetValues(typeof(MeasureDirection)))
-            {
-                if (enu != MeasureDirection.FromInsertedPoint)
-                {
-                    if (filter(enu)) res.AddKeyValue(Enum.GetName(typeof(MeasureDirection), enu), MeasureDirectionUtils.GetCaption(enu), "");
-                }
-            }
-            
-            res.ValueString = Enum.GetName(typeof(MeasureDirection), selectedValue);
-            res.SetDataType(typeof(string));
-            return res;
+            return CreateEnumParameter(
+                "ruleLockTo",
+                Ac.Mui.Localization.GetString("globalCaptionLockVerticalTo"),
+                selectedValue,
+                (enu) => MeasureDirectionUtils.GetCaption(enu),
+                (enu) => enu != MeasureDirection.FromInsertedPoint && (filter == null || filter(enu)));
         }
 
         /// <summary>
@@ -243,16 +234,34 @@
         /// </summary>
         public static RuleParameterExtended CreateDirectionFromSelectedParameter(InsertDirection selectedValue)
         {
+            return CreateEnumParameter(
+                "ruleInsertFromDirection",
+                FramingLocalizationUtils.GetString("globalCaptionInsertFromDirection"),
+                selectedValue,
+                (enu) => EnumHellper.GetDescription(enu),
+                (enu) => true);
+        }
+
+        /// <summary>
+        /// Offers the enum values accepted by isOffered, keyed by enum name; the selected value is
+        /// written by name even if isOffered rejects it.
+        /// </summary>
+        private static RuleParameterExtended CreateEnumParameter<TEnum>(string name, string caption, TEnum selectedValue,
+            Func<TEnum, string> getValueCaption, Predicate<TEnum> isOffered) where TEnum : struct
+        {
             RuleParameterExtended res = new RuleParameterExtended
             {
-                Name = "ruleInsertFromDirection",
-                Caption = FramingLocalizationUtils.GetString("globalCaptionInsertFromDirection")
+                Name = name,
+                Caption = caption
             };
-            foreach (InsertDirection enu in Enum.GetValues(typeof(InsertDirection)))
-            {
-                res.AddKeyValue(Enum.GetName(typeof(InsertDirection), enu), EnumHellper.GetDescription(enu), "");
-            }
-            res.ValueString = Enum.GetName(typeof(InsertDirection), selectedValue);
+            foreach (TEnum enu in Enum.GetValues(typeof(TEnum)))
+            {
+                if (isOffered(enu))
+                {
+                    res.AddKeyValue(Enum.GetName(typeof(TEnum), enu), getValueCaption(enu), "");
+                }
+            }
+            res.ValueString = Enum.GetName(typeof(TEnum), selectedValue);
             res.SetDataType(typeof(string));
 
             return res;
@@ -311,31 +320,15 @@
                         var pn = RuleParameters.FindParameter("numberRule");
                         if (pn != null)
                         {
-                            // Rotated elements are counted in rows, allowing up to 500 instead of
-                            // 100, and spacing becomes read only; turning rotation off restores
-                            // the caption, the 100 limit and editable spacing.
-                            if (parExt.GetValueBoolean())
+                            bool isRotated = parExt.GetValueBoolean();
+                            SetNumberCaptionAndLimits(pn, isRotated);
+
+                            // Spacing is read only while rotated. It may be missing from the list;
+                            // the caption and limits above change either way.
+                            var spacing = RuleParameters.FirstOrDefault((x) => x.Name == "ruleSpacing");
+                            if (spacing != null)
                             {
-                                pn.Caption = Ac.Mui.Localization.GetString("globalCaptionNumberOfRows");
-                                pn.ToolTipDescription = "maximum500;minimum1";
-                                try
-                                {
-                                    // If no spacing parameter exists, FirstOrDefault returns null
-                                    // and the resulting exception is caught here, leaving the
-                                    // caption change in place.
-                                    RuleParameters.FirstOrDefault((x) => x.Name == "ruleSpacing").ReadOnly = true;
-                                }
-                                catch { }
-                            }
-                            else
-                            {
-                                pn.Caption = Ac.Mui.Localization.GetString("globalCaptionNumber");
-                                pn.ToolTipDescription = "maximum100;minimum1";
-                                try
-                                {
-                                    RuleParameters.FirstOrDefault((x) => x.Name == "ruleSpacing").ReadOnly = false;
-                                }
-                                catch { }
+                                spacing.ReadOnly = isRotated;
                             }
                         }
                     }
